Mapping playback levels to player processes happens silently. When a level is dropped because its process chain never reaches a recognised player window, nothing says which process it came from, how far the walk went, or why it stopped. The causes are a missing parent, a cycle, a non-positive id or the 16-step limit. Callers should be able to ask, optionally, for a readable account of each level's outcome and the overall result, so missing audio sources can be diagnosed.

`Map` walks from each level's process up through `parents` until some process owns a window whose profile matched. Then it fans the level out to every process of that profile. Everything it decides vanishes. A level that finds no player hits `continue` with no trace. The loop folds two different endings into one condition, a found profile and a missing parent, so even a debugger session has to reconstruct why the walk ended. The loop header hides three more reasons: `depth < 16`, `processId > 0` and `seen.Add(processId)`. Those are exactly the cases someone chasing a missing audio source needs to tell apart.

The class is static and takes no logger, and there is no logging abstraction in use here that I can reuse. An optional `System.Action<string>? trace = null` parameter at the end of the signature is the lightest fit. Both existing call sites pass three arguments and keep compiling with identical results. When nobody passes a callback, every `trace?.Invoke` is a no-op, so levels, their order and their copies stay exactly as today. I prefer this to writing through `System.Diagnostics.Debug` because the caller decides where the text goes, and a test can capture it in a list.

To report the reason, I split the combined `if` into two branches. The profile branch just breaks. The no-parent branch records the id it was asking about in `current` before `TryGetValue` overwrites `processId` with 0 on failure. It sets `stop` to say that process has no known parent. A `steps` counter goes up once per examined process. If the loop ends on its own, the reason follows from the state. Sixteen steps means the depth limit, because `depth < 16` is tested first and `seen.Add` is then never reached. A `processId` at or below zero means a non-positive id. Otherwise `seen.Add` failed, so `processId` is the id the chain looped back to. A level with a non-positive id of its own gives zero steps and the non-positive reason.

On the success path, I materialise the distinct matching process ids into an array before the copy loop. That lets the message list them without evaluating the query twice. The order of the copies does not change, since `ToArray` keeps the `Distinct` order. After the outer loop, one summary line gives how many levels went in and how many came out. I count `raw.Levels` with `Enumerable.Count`, so I rely on nothing beyond it being enumerable, which the `foreach` already requires. The comment about when the walk stops stays true, and I extend it to say the reason is reported.

Take the parent map one test uses, where 7 and 8 point at each other. Suppose neither owns a player window and a level comes in for process 7. Today it is dropped silently. With the new lines the walk examines 7 and 8, finds 7 already seen, and reports the level of process 7 dropped after 2 steps because the chain looped back to process 7. Now suppose process 10 owns a player window and a level arrives for 99. The walk goes 99, 50, 10, and the message says it matched that player after 3 steps, naming each process it was copied to.

A test should pass a callback that collects into a list. It should assert the cycle message for 7, a no-parent message for an id missing from the map, and a summary whose counts equal the input and output level counts. It should also check that the mapped levels are identical with and without a callback.

@@ -10,7 +10,8 @@
     public static PlaybackSnapshot Map(
         PlaybackSnapshot raw,
         System.Collections.Generic.IReadOnlyList<WindowSnapshot> windows,
-        System.Collections.Generic.IReadOnlyDictionary<int, int> parents)
+        System.Collections.Generic.IReadOnlyDictionary<int, int> parents,
+        System.Action<string>? trace = null)
     {
         var eligible = System.Linq.Enumerable.ToArray(
             System.Linq.Enumerable.Where(
@@ -24,33 +25,54 @@
             var processId = level.ProcessId;
             string? profile = null;
             var seen = new System.Collections.Generic.HashSet<int>();
+            var steps = 0;
+            string? stop = null;
             // The walk stops after 16 steps, at a non-positive id, at an id already visited (which
-            // breaks cycles), or at a process with no known parent.
+            // breaks cycles), or at a process with no known parent. A level that finds no player is
+            // reported through trace together with the reason its walk stopped.
             for (var depth = 0; depth < 16 && processId > 0 && seen.Add(processId); depth++)
             {
+                steps++;
                 profile = System.Linq.Enumerable.FirstOrDefault(
                     eligible, x => x.w.ProcessId == processId).Profile?.Id;
-                if (profile is not null || !parents.TryGetValue(processId, out processId))
+                if (profile is not null)
                 {
+                    break;
+                }
+                var current = processId;
+                if (!parents.TryGetValue(current, out processId))
+                {
+                    stop = $"process {current} has no known parent";
                     break;
                 }
             }
             if (profile is null)
             {
+                stop ??= steps >= 16 ? $"the limit of 16 steps was reached at process {processId}"
+                    : processId <= 0 ? $"the chain reached non-positive id {processId}"
+                    : $"the chain looped back to process {processId}";
+                trace?.Invoke(
+                    $"Dropped playback level of process {level.ProcessId} after {steps} step(s): {stop}.");
                 continue;
             }
             // One level becomes one copy for each distinct process that has a window of the
             // matched profile. For example, a helper process whose parent owns a player window
             // yields a copy for every process of that player.
-            foreach (var match in System.Linq.Enumerable.Distinct(
-                System.Linq.Enumerable.Select(
-                    System.Linq.Enumerable.Where(
-                        eligible, x => x.Profile!.Id == profile),
-                    x => x.w.ProcessId)))
+            var matches = System.Linq.Enumerable.ToArray(
+                System.Linq.Enumerable.Distinct(
+                    System.Linq.Enumerable.Select(
+                        System.Linq.Enumerable.Where(
+                            eligible, x => x.Profile!.Id == profile),
+                        x => x.w.ProcessId)));
+            foreach (var match in matches)
             {
                 levels.Add(level with { ProcessId = match });
             }
+            trace?.Invoke(
+                $"Playback level of process {level.ProcessId} matched player '{profile}' after {steps} step(s); copied to processes {string.Join(", ", matches)}.");
         }
+        trace?.Invoke(
+            $"Mapped {System.Linq.Enumerable.Count(raw.Levels)} playback level(s) to {levels.Count}.");
         return raw with { Levels = levels };
     }
 }
